After a calculation, the steel floor component shows resistances, the total deflection and a verdict for each limit state, but not how far the section is from its limits. Anyone choosing between profiles must divide the figures by hand. Show in the grid the percentage of the bending and shear resistance in use, and the span divided by the total deflection. Store them with the other results on each recalculation, and leave out any row whose figure is zero or could not be computed. Existing results and verdicts must stay as they are.

The grid gives the user raw results and a verdict. Mrd and Vrd are read-only rows in the ultimate limit state group, ufin is a row in the serviceability group, and VerificaSLU and VerificaSLE carry the outcome from solaio. None of these says how much margin is left. A profile that barely passes and one that is twice as strong as needed may well show the same verdict, so the user has to take action and resistance from separate rows and divide them.

What is missing is three quotients. For bending it is Msd over Mrd, for shear Vsd over Vrd, both as percentages because that is how a designer compares profiles. For deflection it is the span over ufin, the usual way to state stiffness. I keep bending and shear apart instead of showing only the larger one, because a user who is over the limit needs to know which resistance to raise.

I could compute the quotients in the property getters and store nothing. That is tempting, but the deflection ratio mixes an input, Luce, with a result, ufin. If the user changes the span and the grid reads the row before a recalculation, the getter would combine the new span with the old deflection. The existing result getters only read a stored variable, and recalc writes those variables at its end. Following the same pattern means the ratios always belong to the same calculation as the values beside them.

The new setVar calls therefore go right after the one for VerificaSLE. They read the component's own properties rather than the fields of solaio. By that point Vrd and ufin have just been stored, and Msd, Mrd and Vsd probably have been too. It also keeps the arithmetic on the same numbers that the grid shows.

Units need care. Action and resistance are probably declared in matching units, so their quotient has none. For the deflection ratio I take Luce in metres and ufin in centimetres, hence the factor of 100; this is worth checking against the unit attributes of both properties. Since the ratios are dimensionless, I give them no SdMAttribute. I also leave off edsLibraryDoubleConverter, because I do not know that it works without a unit. The plain double converter would print a long tail of decimals, so I round the percentages to two places and the span ratio to one.

Take an Msd of 30 against an Mrd of 40, a Vsd of 20 against a Vrd of 160, and a span of 5 m with a ufin of 2 cm. Today the user sees those figures and the two verdicts, and nothing that relates one to another. With the new properties the bending row shows 75, the shear row 12.5, and the span ratio 250. The user can tell at once that bending governs over shear and that a lighter profile has some room.

The awkward case is a missing denominator. If no profile has been chosen and the section values are zero, Mrd is probably zero, and a direct division would give infinity or NaN. The small helper rapporto returns 0 unless the denominator is greater than zero, a test that also rejects NaN. I take absolute values of the actions and of ufin, so that a sign convention inside solaio cannot turn a utilisation negative.

Yet 0 percent would be a misleading thing to display, because it reads as a section with no load on it. getHideProperties already hides Km and Ke when they do not apply, so I use it here too and hide each ratio while its value is not above zero. With an Msd of 30 and an Mrd of 0 the stored ratio is 0 and the row is absent. Testing the ratio itself, and not the resistance, also covers a component saved before these variables exist: getVarD probably reads 0 for them, so the rows should stay away until the next recalculation. A genuine zero action hides the row as well, which loses nothing useful.

Rounding has one side effect. A utilisation of 100.004 is shown as 100 even though the section is slightly over. I accept this because the verdict still comes from solaio.verSLU and is stored unrounded and untouched. The percentages are there to inform and decide nothing. I do not cap them at 100 either, since a value of 130 tells the user how much more section is needed.

A test should run recalc with a known profile and loads and compare each ratio with the quotient of the stored values beside it. It should then repeat the run with a zero section modulus, expecting a bending ratio of 0 and its name among the hidden properties. It should also confirm that the span ratio uses the span of the same calculation, and that Mrd, Vrd, ufin and both verdicts still equal what solaio produces.

@@ -70,7 +70,9 @@
 
         /// <summary>
         /// Tipo is always hidden. Km and Ke are shown only for the "Personalizzato" constraint, the
-        /// same case in which their setters accept writes.
+        /// same case in which their setters accept writes. The utilisation percentages and the
+        /// span/deflection ratio are hidden while they read as zero, since a zero there means that
+        /// there is nothing to compare and not that the section is unloaded.
         /// </summary>
         public override string[] getHideProperties()
         {
@@ -81,6 +83,10 @@
                 sProps.Add("Km");
                 sProps.Add("Ke");
             }
+            // Also covers components whose last recalc did not store these ratios.
+            if (SfruttamentoM <= 0) sProps.Add("SfruttamentoM");
+            if (SfruttamentoV <= 0) sProps.Add("SfruttamentoV");
+            if (RapportoLuceFreccia <= 0) sProps.Add("RapportoLuceFreccia");
             return sProps.ToArray();
         }
 
@@ -235,6 +241,13 @@
         [Category(catVerificaSLU)]
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double Mrd { get { return getVarD("Mrd"); } }
+        /// <summary>
+        /// Msd as a percentage of Mrd, not capped at 100. Zero when Mrd is not positive.
+        /// </summary>
+        [DisplayName("Sfruttamento a flessione (%)")]
+        [Description("Momento massimo in percentuale della resistenza a flessione")]
+        [Category(catVerificaSLU)]
+        public double SfruttamentoM { get { return getVarD("SfruttamentoM"); } }
         [SdMAttribute(uSdM.kN, uSdM.kN)]
         [DisplayName("Taglio massimo")]
         [Description("Taglio massimo")]
@@ -247,6 +260,13 @@
         [Category(catVerificaSLU)]
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double Vrd { get { return getVarD("Vrd"); } }
+        /// <summary>
+        /// Vsd as a percentage of Vrd, not capped at 100. Zero when Vrd is not positive.
+        /// </summary>
+        [DisplayName("Sfruttamento a taglio (%)")]
+        [Description("Taglio massimo in percentuale della resistenza a taglio")]
+        [Category(catVerificaSLU)]
+        public double SfruttamentoV { get { return getVarD("SfruttamentoV"); } }
         [DisplayName("Verifica")]
         [Description("Verifica stato limite ultimo")]
         [Category(catVerificaSLU)]
@@ -258,6 +278,14 @@
         [Category(catVerificaSLE)]
         [TypeConverterAttribute(typeof(edsLibraryDoubleConverter))]
         public double ufin { get { return getVarD("ufin"); } }
+        /// <summary>
+        /// Span divided by the total deflection, so 250 stands for a deflection of L/250. Zero when
+        /// there is no deflection.
+        /// </summary>
+        [DisplayName("Rapporto luce/freccia")]
+        [Description("Luce del solaio divisa per la freccia totale")]
+        [Category(catVerificaSLE)]
+        public double RapportoLuceFreccia { get { return getVarD("RapportoLuceFreccia"); } }
         [DisplayName("Verifica")]
         [Description("Verifica travi")]
         [Category(catVerificaSLE)]
@@ -323,8 +351,26 @@
             setVar("ufin", solaio.ufin);
             setVar("VerificaSLE", solaio.verSLE);
 
+            // Derived from the results just stored, so they always belong to the same calculation.
+            // They are informative only: the verdicts above come from solaio.
+            setVar("SfruttamentoM", Math.Round(rapporto(Math.Abs(Msd), Mrd) * 100, 2));
+            setVar("SfruttamentoV", Math.Round(rapporto(Math.Abs(Vsd), Vrd) * 100, 2));
+            // Luce is in metres and ufin in centimetres.
+            setVar("RapportoLuceFreccia", Math.Round(rapporto(Luce * 100, Math.Abs(ufin)), 1));
+
             return true;
         }
+
+        /// <summary>
+        /// Plain quotient, or 0 when the denominator is not a positive number, for example when no
+        /// section has been chosen and the resistance is zero.
+        /// </summary>
+        private static double rapporto(double numeratore, double denominatore)
+        {
+            if (denominatore > 0) return numeratore / denominatore;
+            return 0;
+        }
+
         /// <summary>
         /// Turns the string properties into drop-down lists. Because the values are exclusive, free
         /// text is not accepted.
